Trimming a container by exactly its full length, from either end, ends in an exception, because no child is left. Let callers trim everything away and get an empty but usable container that still holds one run. Asking for more than the length should keep failing.

Both trim loops drop a child whenever its length is not greater than the remaining count, except that OCi7 clears an M2A whose length equals it. When the count equals the total length, every child goes, the count reaches zero and the loop comes round again with nothing to look at. In CCiV that means First() throws InvalidOperationException, the same outcome the comment describes for a count beyond Length. OCi7 probably fails the same way through its own lookup at the end of the list. Trimming everything is a reasonable request, so I want it to be a supported case.

With children of lengths 3 and 4, CCiV(7) now removes the first, leaves 4, removes the second and throws. Under the new lines the second child is the only one left and its length equals the count, so its first run is emptied and kept. CCiV(8) arrives at that child with 5, does not match, removes it and throws as before. A count of 0 on a container whose only child has length 0 also stops throwing and leaves one empty run.

I test for the sole remaining child inside the loop instead of comparing the count with Length up front. An early check in OCi7 would bypass whatever it does for particular children before the removal; I believe an M2A of matching length is already cleared there, and that has to stay. In CCiV I handle M2A explicitly, so a sole M2A is emptied in place. Any other nested container is replaced by its first run. Reusing that run, instead of creating a new one, should keep whatever settings it carries, and since it may come from deeper down, it has to be tagged with its new owner through NvuF.

Tests should pin down exact-length trims from both ends, over one child and several, with one child and a Length of 0 afterwards. They should also cover a sole M2A surviving CCiV, a nested run getting the right owner, and an excessive count still throwing. C2s derives from N9n, so it probably picks this up unless it overrides the trims, which still has to be checked.

@@ -134,10 +134,17 @@
 
 				// Example: for children of lengths 3 and 4 with count 5, the first child is
 				// removed and count becomes 2, then the second child is cut to length 2. A child
-				// of exactly count length is removed, not trimmed.
+				// of exactly count length is removed, not trimmed, unless it is the only one left.
 				if (child.Length > count)
 				{
 					child.CCiV(count);
+					return;
+				}
+
+				if (Inlines.Count == 1 && child.Length == count)
+				{
+					// A paragraph stays in place and is emptied itself.
+					(child as M2A ?? this).KeepEmptyRun();
 					return;
 				}
 
@@ -182,9 +189,24 @@
 					}
 				}
 
+				if (Inlines.Count == 1 && child.Length == count)
+				{
+					KeepEmptyRun();
+					return;
+				}
+
 				Inlines.RemoveAt(Inlines.Count - 1);
 				count -= child.Length;
 			}
+		}
+
+		// Empties the container but keeps its first run, so that it never ends up childless.
+		private void KeepEmptyRun()
+		{
+			var first = eCYb();
+			first.Text = string.Empty;
+			first.NvuF(this);
+			Inlines = new List<z9O> { first };
 		}
 
 		// == & != ============================================================
